The in-game layout breaks on very small or minimized windows. A minimized window can report an empty viewport, and the menu is then laid out for a size of zero. The tutorial window always opens 300 pixels tall, 100 pixels from the top, so on a short window its lower part and content run off the bottom edge. The tutorial window also never adapts when the window is resized. Wanted: empty viewport sizes are ignored, and the tutorial window stays on screen at any usable size. Normal window sizes should look exactly as they do now.

Today `SizeChanged` reads `GetViewportRect().Size` and passes it straight to `_map.Menu.Resize`. It runs from two places. One is the `size_changed` signal of the grandparent node. The other is a one-tick timer started in `_EnterTree`. Neither path checks the size. When the game window is minimized, the root viewport on some platforms reports an empty size and still emits `size_changed`. The menu is then asked to lay itself out for 0×0. Whatever `InGameOverlayState.Resize` does with that probably produces collapsed or negative-sized controls. Nothing is gained, because restoring the window emits `size_changed` again with the real size.

The second weakness is in `ToggleTutorial`. Once the dialog is attached to `_map.Menu.RightSelector`, it always gets `Resize(new Vector2(250, 300))` and `RectPosition = new Vector2(-250, 100)`. Those numbers take no account of the viewport. If the right selector starts near the top of the screen, as it probably does, the dialog's bottom edge sits at 400 pixels. A window of 360 pixels height loses 40 pixels of the dialog, and 360 pixels is not an unreasonable size for a small laptop window. `SizeChanged` also never touches the tutorial dialog. If the dialog is open and the user shrinks the window, it stays where it was and overflows.

I want both handled in the file that owns both the resize hook and the tutorial window. The first part is a small predicate that says whether a viewport size can be used for layout, meaning both sides are at least one pixel. `SizeChanged` returns early when the size fails that test. Otherwise it resizes the menu as before and then lays out the tutorial window.

The second part is a layout method that takes a viewport size and places the tutorial dialog. `ToggleTutorial` calls it instead of hard-coding the size and position. `SizeChanged` calls it after the menu resize. The method does nothing when `_tutorial` is null, which covers the common case of a resize while the tutorial is closed.

I keep the current numbers as named constants: width 250, height 300, top offset 100. A normal viewport must then give exactly today's placement. I add a bottom margin of 10 pixels, a minimum height of 120 and a minimum width of 150. The height is the room between the top offset and the bottom margin, clamped between the minimum height and the default height. The width is the viewport width clamped between the minimum width and the default width. The x position stays at minus the width, so the dialog still ends at the right selector's left edge as before. When even the minimum height does not fit below the default offset, I move the dialog up: the top becomes the viewport height minus margin minus minimum height, but never below zero. That keeps the close button and the navigation buttons reachable rather than cut off.

Take a 1280×720 viewport. The room is 720 − 100 − 10 = 610, clamped to 300. The width is 1280 clamped to 250. The call becomes `Resize(250, 300)` with position (−250, 100), identical to the present lines. Now take an 800×360 viewport. Today the dialog is 300 tall at y 100 and ends at 400, 40 pixels past the edge. With the new lines the room is 360 − 110 = 250, so the dialog is 250 tall at y 100 and ends at 350, ten pixels above the edge.

A very short window of 200 pixels gives a room of 90, which is below 120. The height becomes 120 and the top becomes max(0, 200 − 10 − 120) = 70, so the dialog spans 70 to 190. For a minimized 0×0 viewport, `SizeChanged` now returns before calling `Menu.Resize`. The menu keeps its last layout until the restore event delivers a real size.

I considered doing the check inside `Menu.Resize` instead. But that class is shared state for the whole overlay. The early-out is about what this scene's viewport reports, and `SizeChanged` is where that value is read. Keeping it here also lets the same check guard the tutorial layout.

I also considered remembering the last usable size and re-applying it. A zero size never needs re-application, though, because the next real event brings fresh numbers. So the extra field is not worth having.

The layout method also needs a case for a viewport that is not usable when the tutorial opens. That could happen if `ToggleTutorial` ran before the first real size arrived. In that case it falls back to the default width, height and offset, which is exactly today's behaviour. Opening the tutorial therefore never produces a zero-sized dialog.

`_tutorial` is declared as `Node`, while the dialog methods I need are on the loaded info dialog. In the layout method I cast with `as InfoDialog`. That is the same type `ToggleHelptext` already fetches with `GetChild<InfoDialog>`, and `SceneLoaderHelper.LoadInfoDialog` probably returns it. This still has to be confirmed against the helper. `Resize` and `RectPosition` are the same members `ToggleTutorial` already uses on `tmpInfoLayer`. The field type stays as it is, so nothing else in the file changes its assumptions.

`UpdateTutorialWindow` rebuilds the window through two `ToggleTutorial` calls, so it picks up the new layout for free. The ">" and ">>" buttons rebuild through it as well, so their windows are fitted to the viewport in the same way.

The comment in `_EnterTree` about the one-tick timer and the resize signal should say that both calls skip an empty viewport. Otherwise a reader might think the timer guarantees a layout at start even when the window starts minimized. The doc comment on `ToggleTutorial` should also mention that the window is fitted to the viewport, since it no longer always gets 250×300. Callers will notice two things. The tutorial window now follows window resizes. And `Menu.Resize` is no longer called with an empty size.

A test should pin down four things. The default placement must hold for any viewport at least 410 high and 250 wide. An 800×360 viewport must give a 250-pixel-tall dialog at y 100. A 200-pixel-tall viewport must give 120 pixels at y 70. And a 0×0 viewport passed to `SizeChanged` must leave `Menu.Resize` uncalled. A further check is that resizing with the tutorial closed does not fail. Resizing with it open should reposition it.

@@ -18,6 +18,16 @@
     private InputHelper _inputHelper;
     private Node _tutorial;
 
+    // Default placement of the tutorial window, used unchanged whenever the viewport has room.
+    private const float TutorialWidth = 250;
+    private const float TutorialHeight = 300;
+    private const float TutorialTopOffset = 100;
+    // Smallest size the tutorial window is shrunk to on small viewports, and the gap it keeps to
+    // the bottom edge.
+    private const float TutorialMinWidth = 150;
+    private const float TutorialMinHeight = 120;
+    private const float TutorialBottomMargin = 10;
+
     public override void _EnterTree()
     {
         base._EnterTree();
@@ -45,7 +55,8 @@
 
         GetParent().GetParent().Connect("size_changed", this, nameof(SizeChanged));
         // A one-tick timer runs SizeChanged once shortly after start, besides the resize signal
-        // connected above.
+        // connected above. Both calls skip an empty viewport, such as the one a minimized window
+        // reports.
         _map.ButtonTimer.StartNewOneTickTimer(.01f, (inItem => { SizeChanged(); }));
 
         _inputHelper = new InputHelper(_map.BaseTileMap, _map.BaseTileMap.GetChild<TileMap>(0), _map);
@@ -87,7 +98,8 @@
     /// Closes the tutorial window if it is open; otherwise builds it from the displayed steps,
     /// showing the first step's text. "&gt;" appears for two or more steps and drops the first,
     /// "&gt;&gt;" appears for three or more and drops all but the last two, e.g. five steps become
-    /// two. Both rebuild the window.
+    /// two. Both rebuild the window. The window is fitted to the current viewport, see
+    /// _layoutTutorial.
     /// </summary>
     public void ToggleTutorial()
     {
@@ -133,8 +145,7 @@
         }
         _tutorial = tmpInfoLayer;
         _map.Menu.RightSelector.AddChild(_tutorial, false);
-        tmpInfoLayer.Resize(new Vector2(250, 300));
-        tmpInfoLayer.RectPosition = new Vector2(-250, 100);
+        _layoutTutorial(GetViewportRect().Size);
     }
 
     /// <summary>
@@ -152,7 +163,59 @@
 
     public void SizeChanged()
     {
-        _map.Menu.Resize(GetViewportRect().Size);
+        var tmpSize = GetViewportRect().Size;
+        // A minimized window can report an empty viewport. Laying the menu out for it would
+        // squeeze every control to nothing, and restoring the window sends a real size anyway.
+        if (!_isUsableViewportSize(tmpSize))
+        {
+            return;
+        }
+        _map.Menu.Resize(tmpSize);
+        _layoutTutorial(tmpSize);
+    }
+
+    /// <summary>
+    /// A viewport size is only used for layout if both sides are at least one pixel.
+    /// </summary>
+    private bool _isUsableViewportSize(Vector2 inSize)
+    {
+        return inSize.x >= 1 && inSize.y >= 1;
+    }
+
+    /// <summary>
+    /// Places the tutorial window left of the right side panel. It keeps its default size where
+    /// the viewport allows it and shrinks, down to a minimum, on small viewports so that its
+    /// bottom edge and buttons stay on screen. Does nothing while the window is closed.
+    /// </summary>
+    private void _layoutTutorial(Vector2 inViewportSize)
+    {
+        var tmpDialog = _tutorial as InfoDialog;
+        if (tmpDialog == null)
+        {
+            return;
+        }
+
+        if (!_isUsableViewportSize(inViewportSize))
+        {
+            // Nothing sensible to fit against; keep the default placement.
+            tmpDialog.Resize(new Vector2(TutorialWidth, TutorialHeight));
+            tmpDialog.RectPosition = new Vector2(-TutorialWidth, TutorialTopOffset);
+            return;
+        }
+
+        var tmpAvailableHeight = inViewportSize.y - TutorialTopOffset - TutorialBottomMargin;
+        var tmpHeight = Mathf.Clamp(tmpAvailableHeight, TutorialMinHeight, TutorialHeight);
+        var tmpTop = TutorialTopOffset;
+        if (tmpAvailableHeight < TutorialMinHeight)
+        {
+            // Not even the minimum height fits below the default offset: move the window up
+            // instead of letting it hang off the bottom edge.
+            tmpTop = Mathf.Max(0, inViewportSize.y - TutorialBottomMargin - TutorialMinHeight);
+        }
+        var tmpWidth = Mathf.Clamp(inViewportSize.x, TutorialMinWidth, TutorialWidth);
+
+        tmpDialog.Resize(new Vector2(tmpWidth, tmpHeight));
+        tmpDialog.RectPosition = new Vector2(-tmpWidth, tmpTop);
     }
 
     /// <summary>
